The printed muhurta time table lists every slot of the chosen date that is not already hidden, however poor its score. A reader who only wants usable times has to pick them out from many weak rows. Whoever sets up the print should be able to state a lowest acceptable score, in both the detailed and the compact table, so that weaker slots are left out. The highest-scoring slot must not be dropped for falling below that limit, and slots hidden today must stay hidden. When no limit is stated, the printed table must be exactly as it is now.

Both layouts decide whether a slot is printed with the same single test, `this.timeBuffer[i] != 1`. Nothing else is asked of the slot, so its score has no influence on whether it takes up a grid row. The score is at hand, though: `timeTable` is filled before either loop starts, and `FindBestRow` has already run over it to choose the row that is drawn in bold. What is missing is a way for the code that sets up the print to say that slots under a certain score are not worth the paper.

I want this as a nullable integer property on `LeoPrinting`, with null meaning no limit. Zero would be a tempting default, but it is not neutral: a slot with a negative score, if one ever occurs, would pass today and fail against zero. Null keeps the present outcome for every possible score. The one call to `BuildDetailPanel` that I know of passes positions and sizes for the "MuBestTimesOnADay" element. Adding a parameter there would push a print preference into the template placement code, so the signature stays as it is.

The limit is compared with the number rather than with the letter grade. The grades are made from the scores by `GetGrade`, so the score is the finer measure, and comparing letters would need an ordering that the strings do not carry. The bound is inclusive: a limit of 40 keeps a slot that scores exactly 40.

The best slot needs special care. Each loop treats `bestRow` as the row to emphasise, and on a poor day even that one may lie below the limit. Dropping it would leave a table with headings and no answer, when the least bad time is the thing a reader would still want. So the limit never removes the row that `FindBestRow` returned. The `timeBuffer` rule comes first and has no such exception, because a slot hidden there is hidden for a reason unrelated to its score.

Take four slots scoring 15, 62, 48 and 35, where only the third has a `timeBuffer` entry of 1. The present condition prints the slots scoring 15, 62 and 35. With a limit of 40 the new condition prints only the 62: the 48 is still hidden by its buffer entry, and the other two fall short. With no limit it prints 15, 62 and 35 as before. For a weaker day with 15, 35 and 28, none hidden, all three are printed now; with a limit of 40 only the 35 remains, because it is the best row.

One combination can still empty the table. `FindBestRow` compares hidden rows too, so the best row can itself be one that `timeBuffer` hides. If every other slot is then under the limit, no slot is printed. The same outcome is already possible today when every entry is 1, so I accept it. Making `FindBestRow` ignore hidden rows would change which row is bold in prints that set no limit, and that is a separate question.

The decision belongs in one helper that both loops call, since two copies of a three-part rule would soon drift apart. It returns before converting the score when no limit is set, so the default path does no new work on the table data. The row counter only advances inside the condition, so the remaining slots stay contiguous without further changes. The comments that describe `timeBuffer` as the only reason for skipping a slot have to mention the limit as well. The property must be set before the panel is built; I still have to check that whoever creates the object has a moment to do so.

A test should pin down that a null limit prints the same slots as before, that a score equal to the limit is kept and one below it is dropped, that the best slot survives a limit above its own score, and that a buffer entry of 1 hides even a high score. Each case is worth running through both layouts, since each has its own loop.

@@ -4,8 +4,9 @@
  * 11-column detailed table read mainly from muhurtaProcess.Alf, or a 6-column compact table read
  * mainly from timeTable. Both layouts set GlobalFunction.ActiveSet, fill dates with CallFillDates
  * and times with CallFillTime, then pick the highest-scoring row with FindBestRow. Each slot whose
- * timeBuffer entry is not 1 becomes one grid row, and the best row is drawn in bold. Score values
- * are turned into letter grades by GetGrade.
+ * timeBuffer entry is not 1 becomes one grid row, unless its score is below MinimumPrintedScore.
+ * The best row is drawn in bold and is never dropped because of that limit. Score values are
+ * turned into letter grades by GetGrade.
  */
 using DallaRa;
 using System;
@@ -18,6 +19,17 @@
 {
 	public sealed partial class LeoPrinting
 	{
+		/// <summary>
+		/// The lowest score a muhurta time slot may have and still be printed, on the same scale as
+		/// column 2 of timeTable. The default, null, sets no limit. It must be set before the panel
+		/// is built.
+		/// </summary>
+		public int? MinimumPrintedScore
+		{
+			get;
+			set;
+		}
+
 		private void BuildDetailPanel(double left, double right, double top, double bottom, double width, double height)
 		{
 			// A disabled instance adds nothing to Page and leaves GlobalFunction.ActiveSet
@@ -134,11 +146,11 @@
 				byte bestRow = this.FindBestRow();
 				_VivahArray vivahArray;
 				TmType time = default(TmType);
-				// Rows whose timeBuffer entry is 1 are skipped, so the grid row number counts only
-				// the shown slots and can differ from i.
+				// Rows whose timeBuffer entry is 1 and rows below MinimumPrintedScore are skipped,
+				// so the grid row number counts only the shown slots and can differ from i.
 				for (int i = 0; i < this.timeTable.Rows.Count; i++)
 				{
-					if (this.timeBuffer[i] != 1)
+					if (this.IsSlotPrinted(i, bestRow))
 					{
 						table.RowDefinitions.Add(new RowDefinition());
 						row++;
@@ -316,7 +328,7 @@
 				byte bestRow = this.FindBestRow();
 				for (int i = 0; i < this.timeTable.Rows.Count; i++)
 				{
-					if (this.timeBuffer[i] != 1)
+					if (this.IsSlotPrinted(i, bestRow))
 					{
 						table.RowDefinitions.Add(new RowDefinition());
 						row++;
@@ -384,6 +396,24 @@
 		}
 
 		/// <summary>
+		/// A timeBuffer entry of 1 always hides the slot, even the best one. Otherwise a slot is
+		/// hidden only when MinimumPrintedScore is set and the score is below it. The best row is
+		/// exempt from that limit, so a poor day still shows its best time.
+		/// </summary>
+		private bool IsSlotPrinted(int index, byte bestRow)
+		{
+			if (this.timeBuffer[index] == 1)
+			{
+				return false;
+			}
+			if (!this.MinimumPrintedScore.HasValue || index == bestRow)
+			{
+				return true;
+			}
+			return Convert.ToInt32(this.timeTable.Rows[index][2]) >= this.MinimumPrintedScore.Value;
+		}
+
+		/// <summary>
 		/// The comparison is strictly greater, so ties keep the earliest row. If no score is above
 		/// 0, row 0 is returned. Rows with a timeBuffer entry of 1 are still compared here, even
 		/// though they are never shown.
